When the login request behind the sign-up screen fails for any reason other than an unknown username, the player sees nothing: the error goes only to the debug log and the screen looks as if the tap was ignored. Show a configurable message on the screen in that case, and clear it on the player's next action. Screens without a place for the message must keep working.

The error branch of the response handler logs the error key and then tests for one value, "UNKNOWN USERNAME". That value leads to the create-username controller. Every other key falls past the condition, so nothing changes on screen. A player whose request is rejected or fails has no sign that anything happened and no hint that another try makes sense.

I want the controller to own a text label and a message, both set in the inspector beside the existing serialized controllers. The handler writes the message when the key is not the unknown-username one. I considered putting the error's own key or comment on the label, since both are at hand. However, "UNKNOWN USERNAME" reads as an identifier for code, and the comment is probably a note for translators, so neither is safe to show to players. A message edited in the inspector leaves the wording to whoever builds the screen. Its default is English, so a localised build still has to supply its own text.

With the key "UNKNOWN USERNAME", the present code shows m_CreateUsernameViewController and sets showPassword to false, and it does exactly the same afterwards, with no failure message. With a key such as "SERVER ERROR", which I pick only as an illustration, the present code logs "OnResponse, Error: SERVER ERROR" and stops. Afterwards it logs the same line and the label reads "Could not sign in. Please try again."

The message must also go away, or a player who retries would wait for the second response under the text of the first failure. Clearing it at the start of OnActionWithID covers every button in one place, before the switch starts a step. An id that matches no case also clears the label, so the comment that calls such ids ignored needs to say this. One small gap remains: if a player moves to another step while a request is pending, a late failure can still write the label, and the text stays until the next action on this screen. I accept that, because the message is still true of the last request.

Existing scenes have no label assigned, so the helper that sets the text returns early when the reference is missing, and those screens behave as they do today. UIWelratraMainViewController-style owners only hold a serialized reference to this controller, and the host looks it up by type and takes its RootView, so neither is affected by two more private fields. A test should pin down four things: an unrelated error key puts the configured message on the label, "UNKNOWN USERNAME" leaves the label empty and still opens the create-username controller, a following action empties the label, and a controller without a label handles an error without throwing.

@@ -22,6 +22,13 @@
         [SerializeField] private UIViewController m_StreamViewController;
         [SerializeField] private UIWelratraCreateUsernameViewController m_CreateUsernameViewController;
 
+        /// <summary>
+        /// Optional. Shows m_RequestFailedMessage after a failed login request; leave it
+        /// unassigned on screens that have no room for a message.
+        /// </summary>
+        [SerializeField] private Text m_RequestFailedLabel;
+        [SerializeField] private string m_RequestFailedMessage = "Could not sign in. Please try again.";
+
         private string _email;
         private string _phoneNumber;
         private string _username;
@@ -39,10 +46,13 @@
         private const string SIGNIN_AS_GUEST = "SIGNIN_AS_GUEST";
 
         /// <summary>
-        /// Ids that match none of the four constants are ignored.
+        /// Every action clears the message of an earlier failed request. Ids that match none of
+        /// the four constants do nothing else.
         /// </summary>
         public void OnActionWithID(string id, WDBaseEventData data)
         {
+            SetRequestFailedText(string.Empty);
+
             switch (id)
             {
                 case SIGNUP:
@@ -98,7 +108,25 @@
                     ParentViewController.Show(m_CreateUsernameViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
                     SimpleSingleton<SignUpRequestModel>.Instance.showPassword = false;
                 }
+                else
+                {
+                    // No other step follows these errors, so the player stays here and is told.
+                    SetRequestFailedText(m_RequestFailedMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no label is assigned.
+        /// </summary>
+        private void SetRequestFailedText(string message)
+        {
+            if (m_RequestFailedLabel == null)
+            {
+                return;
+            }
+
+            m_RequestFailedLabel.text = message;
         }
 
         private void OnSignUpWithFacebook()
